Several reception tests can pass without doing what they claim. When a test opens an invoice by its row, or clicks a line, nothing checks that the row actually exists. A missing invoice becomes a click on row -1, and an empty line grid still gets a click on row 0. Either way the form is left with no invoice or line selected. Checks such as "a paid invoice is not deleted" or "line buttons stay disabled" then pass trivially. Clicking a row that isn't there should fail the test with a clear reason, and opening an invoice should confirm the form really loaded it.

The helpers that drive the grids trust their row index completely. `ClickRow` passes whatever index it gets straight to the view's `OnRowClick` handler. `Open` builds that index with `Array.IndexOf(Orders(frm), maHD)`. Its own comment admits the weakness: when the invoice is not in the list, `IndexOf` returns -1 and that index is clicked anyway. `RowClicksShowTheInvoiceAndTheLine` and `RefreshShowsChangedData` use the same `Array.IndexOf(Orders(frm), ...)` pattern inline.

This is a real gap because several assertions are negative or compare against a default state. Take `PaidInvoiceIsNotDeleted`. Suppose `OpenPaidInvoice` inserts invoice X but X is not listed in gridView1, for example because the default status filter or date range hides it. `Open` then clicks row -1. The handler probably selects nothing, so the form holds no paid invoice. Pressing `btnXoaOrder` shows no dialog and `IsDelete` stays false, so both assertions hold and the test passes without ever looking at a paid invoice.

`PaidInvoiceLinesAreReadOnly` has the same weakness at the line level. It clicks row 0 of gridView2 and checks that the three line buttons are disabled. If the line grid came up empty, the click lands on a row that does not exist. With nothing selected, the buttons are most likely disabled anyway, and the test passes.

I want the fix in the helpers, not in each test, because every row click goes through `ClickRow`. That method gets a guard: `Assert.InRange(row, 0, v.RowCount - 1)` on the view it is about to click. This one check catches both cases. For the missing invoice, -1 is below 0. For the empty line grid, `InRange(0, 0, -1)` has no valid value, so it fails. The existing valid clicks are unaffected. `NewInvoiceStartsWithOneDraftLine` already asserts one row before clicking row 0. `RowClicksShowTheInvoiceAndTheLine` asserts two rows before clicking rows 1 and 0.

A range failure on -1 would only report a number, which does not say which invoice was missing. So I also want a small lookup, `RowOf`, that takes the form and a `MaHD`. It calls `Assert.Contains(maHD, orders)` first, so the failure names the invoice and prints the listed codes, and only then returns the index. `Open`, both gridView1 clicks in `RowClicksShowTheInvoiceAndTheLine`, and the row read in `RefreshShowsChangedData` switch to it.

In `RefreshShowsChangedData`, `GetRowCellValue(-1, "TenKH")` would already have failed the equality against "Khách mới". The failure just pointed at the wrong thing, so there it is a matter of clarity rather than correctness.

Finding the row is still not proof that the form loaded it. After the click, `Open` should assert that `MaHD(frm)` equals the requested code, since `Lines`, the delete and checkout buttons all act on the form's `objOrder`. The same check goes after the two gridView1 clicks in `RowClicksShowTheInvoiceAndTheLine`. It depends on the row-click handler replacing `objOrder`. That is probably so, given that the test already sees `txtTenKhach` and gridView2 change with the click, but it still has to be checked when run.

I considered keeping `Array.IndexOf` and adding `Assert.NotEqual(-1, ...)` at each call site. That repeats the same guard four times and still leaves `ClickRow` open to any future out-of-range index. I also considered asserting inside `Orders`, but that method is legitimately used for plain listings, such as the `Intersect` in `SearchByStatusAndDates` and the newest-first check. So it should stay a pure reader.

Two worked examples show the difference. Opening invoice "HD-A" when gridView1 lists only "HD-B" and "HD-C": today this clicks row -1 and returns a form with no invoice. With the change, `RowOf` fails with a contains assertion that shows "HD-A" against the listed codes. Clicking row 0 of gridView2 when it has zero rows: today nothing happens and the following checks run against an empty selection. With the change, `ClickRow` fails with row 0 outside the range 0 to -1.

No test loses a check. The comment in `Open` that describes the -1 behaviour becomes false, so it changes to describe the guard. The comment in `RowClicksShowTheInvoiceAndTheLine` about the checked-out invoice being listed so its row can be clicked stays true, and the new assertion now enforces it.

@@ -57,9 +57,14 @@
 
         static void ClickRow(FrmLeTan frm, string view, int row)
         {
+            GridView v = F<GridView>(frm, view);
+            // A row outside the view would be clicked without complaint and select nothing, so a
+            // check that follows could pass on an empty or wrong selection. The index must name
+            // one of the view's current rows.
+            Assert.InRange(row, 0, v.RowCount - 1);
             // Raises the view's row-click handler for the given row index with a single left
             // click.
-            Db.Raise(F<GridView>(frm, view), "OnRowClick", row, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Db.Raise(v, "OnRowClick", row, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         static string[] Orders(FrmLeTan frm)
@@ -70,13 +75,27 @@
             return Enumerable.Range(0, v.RowCount).Select(i => (string)v.GetRowCellValue(i, "MaHD")).ToArray();
         }
 
+        /// <summary>
+        /// Finds the row index of the invoice in gridView1, failing with the invoice code when it
+        /// is not listed.
+        /// </summary>
+        static int RowOf(FrmLeTan frm, string maHD)
+        {
+            string[] orders = Orders(frm);
+            Assert.Contains(maHD, orders);
+            return Array.IndexOf(orders, maHD);
+        }
+
         static FrmLeTan Open(string maHD)
         {
             var frm = new FrmLeTan();
             frm.Show();
-            // The invoice must already be in the grid's list; otherwise IndexOf returns -1 and
-            // that index is clicked.
-            ClickRow(frm, "gridView1", Array.IndexOf(Orders(frm), maHD));
+            // The invoice must already be in the grid's list; RowOf fails the test otherwise
+            // rather than letting a missing row be clicked.
+            ClickRow(frm, "gridView1", RowOf(frm, maHD));
+            // The click must load that invoice into the form, since later steps act on the
+            // form's current order.
+            Assert.Equal(maHD, MaHD(frm));
             return frm;
         }
 
@@ -415,7 +434,8 @@
                 Press(frm, "btnNewOrder");
                 // The discounted line was inserted first, so it is at row 1 of the newest-first
                 // line grid, and the plain line is at row 0.
-                ClickRow(frm, "gridView1", Array.IndexOf(Orders(frm), order.MaHD));
+                ClickRow(frm, "gridView1", RowOf(frm, order.MaHD));
+                Assert.Equal(order.MaHD, MaHD(frm));
                 Assert.Equal(new object[] { "Khách A", true, 2 }, new object[] { Text(frm, "txtTenKhach"), F<SimpleButton>(frm, "btnXoaOrder").Enabled, F<GridView>(frm, "gridView2").RowCount });
                 ClickRow(frm, "gridView2", 1);
                 Assert.Equal(new object[] { "DV1", "150000", "Phòng 1", true, "135000" },
@@ -432,7 +452,8 @@
                 foreach (CheckedListBoxItem item in F<CheckedComboBoxEdit>(frm, "ccbTrangthai").Properties.Items)
                     item.CheckState = CheckState.Unchecked;
                 Press(frm, "btnTimkiem");
-                ClickRow(frm, "gridView1", Array.IndexOf(Orders(frm), checkedOut));
+                ClickRow(frm, "gridView1", RowOf(frm, checkedOut));
+                Assert.Equal(checkedOut, MaHD(frm));
                 // A checked-out invoice cannot be handed over to the cashier.
                 Assert.False(F<SimpleButton>(frm, "btnChuyenTN").Enabled);
             }
@@ -489,7 +510,7 @@
                 // button reloads.
                 Db.Sql("UPDATE Orders SET TenKH = 'Khách mới' WHERE MaHD = @p0", maHD);
                 Press(frm, "btnLamMoi");
-                Assert.Equal("Khách mới", F<GridView>(frm, "gridView1").GetRowCellValue(Array.IndexOf(Orders(frm), maHD), "TenKH"));
+                Assert.Equal("Khách mới", F<GridView>(frm, "gridView1").GetRowCellValue(RowOf(frm, maHD), "TenKH"));
             }
         }
 
